A label keeps the args it was last given and formats them again when the language changes, but an arg that is itself translated text, such as an item name inside "You got {0} x{1}", is kept as a finished string. After a switch the sentence is in the new language and the name in the old one. Callers need a way to pass a text key, with args of its own if it has any, as an arg, and have it follow the language on every label, including labels that simply show their args. Existing calls must give the same text as now.

What a label remembers is a KeyArgs: a key or a format, plus the args array from the latest SetParam. Show fetches the key's text anew through ExLocalization.Instance.GetString, but hands keyArgs.args to string.Format exactly as the caller supplied them. So the outer sentence is translated at each showing, while a translated word inside it was turned into a plain string before SetParam ever saw it. Nothing in that string says which key it came from, so the information has to be kept at the point where the caller builds the arg.

Take a key whose English text is "You got {0} x{1}" and whose German text is "Du bekommst {0} x{1}", with the args "Sword" and 3. Under the present lines the label reads "You got Sword x3", and after a switch to German it reads "Du bekommst Sword x3". If the first arg instead carries the sword's key, the English result is the same, and the German one becomes "Du bekommst Schwert x3", because the name is looked up when the sentence is formatted.

The simplest carrier is KeyArgs itself, since it already holds a key and its args. Both string.Format and string.Join ask an ordinary object for its text through ToString, so moving the body of Show into KeyArgs.ToString makes a KeyArgs usable as an arg with no special handling in the formatting. It also nests: an arg with a key can have args with keys. A public TextKey method builds one and returns it as object, which leaves the class private. An empty or null key gives an empty string, in line with the comment on SetKey, where an empty key leaves the label with no key.

I considered having SetParam treat any string arg as a possible key and look it up. That would change what existing calls show whenever a player name or other free text happened to equal a key, and it would leave no place for the inner args. An explicit marker costs the caller one call and leaves every present call alone.

Labels that have neither a key nor a "{0" in their text need more work. Today SetParam joins the args with spaces, writes the result and returns before anything is stored, so a refresh has nothing to go by. With the sword and 3 on such a label, "Sword 3" would stay English for good even if the arg knew its key. So when at least one arg carries a key, I store a KeyArgs with neither key nor format, which IsPlain recognises and ToString joins. When no arg carries one, the label is written directly and stays out of the table, as now.

That stored plain entry must not alter the next SetParam. Today such a label has no entry, so each call looks at its current text again and may find a format there. If the entry simply stayed, a caller who had since written "{0}/{1}" to the label would get joined args. SetParam therefore drops a plain entry first and decides afresh, which also lets a label go back to ordinary args without being tracked. One consequence is accepted: text written directly over a plain entry is replaced at the next refresh, just as it is for a label with a key.

Refresh keeps its signature and its loop, which matters because ExLocalization calls it with no arguments. It only needs a truer comment, as does the table, which no longer holds keys and formats alone. Showing a label does not touch the table, so the loop over it remains safe. Format specifiers are harmless too: a KeyArgs is not formattable, so "{0:00}" just yields its text.

Tests should switch the language and refresh with a key arg inside a keyed label, inside a label with a prefab format, and on a label that only joins its args. They should also cover a key arg with its own args, an empty key, and a plain label given key args first and then a new format. Finally, ordinary strings and numbers should give the same text as before in all three kinds of label, and a label that joins only such args should keep its text through a refresh.

@@ -11,9 +11,26 @@
         public string key;
         public string format;
         public object[] args = new object[0];
+
+        // neither a key nor a format: the args are shown on their own
+        public bool IsPlain
+        {
+            get { return key == null && format == null; }
+        }
+
+        // the text in the current language; a KeyArgs among the args is looked up again each time
+        public override string ToString()
+        {
+            if (IsPlain)
+            {
+                return string.Join(" ", args);
+            }
+            string text = key == null ? format : ExLocalization.Instance.GetString(key);
+            return args.Length == 0 ? text : string.Format(text, args);
+        }
     }
 
-    // the text key each label shows, with the args it was last formatted with
+    // the text key, format or plain args each label shows, with the args it was last given
     private static readonly ConditionalWeakTable<UILabel, KeyArgs> m_keys = new ConditionalWeakTable<UILabel, KeyArgs>();
 
     // shows the text of the key and remembers the key; an empty key leaves the label with no key
@@ -35,21 +52,44 @@
     {
         args = args ?? new object[0];
         KeyArgs keyArgs;
-        if (m_keys.TryGetValue(label, out keyArgs) == false)
+        if (m_keys.TryGetValue(label, out keyArgs) && keyArgs.IsPlain)
         {
-            if (label.text.Contains("{0") == false)
+            // plain args do not bind the label: its present text decides again
+            m_keys.Remove(label);
+            keyArgs = null;
+        }
+        if (keyArgs == null)
+        {
+            if (label.text.Contains("{0"))
+            {
+                keyArgs = new KeyArgs { format = label.text };
+            }
+            else if (System.Array.Exists(args, arg => arg is KeyArgs))
+            {
+                keyArgs = new KeyArgs();
+            }
+            else
             {
                 label.text = string.Join(" ", args);
                 return;
             }
-            keyArgs = new KeyArgs { format = label.text };
             m_keys.Add(label, keyArgs);
         }
         keyArgs.args = args;
         Show(label, keyArgs);
     }
 
-    // shows each live label's key again in the current language
+    // an arg for SetParam that is itself a text key, with args of its own; it follows the language
+    public static object TextKey(string key, params object[] args)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+        return new KeyArgs { key = key, args = args ?? new object[0] };
+    }
+
+    // shows each remembered live label again in the current language, with the text keys among its args
     public static void Refresh()
     {
         foreach (KeyValuePair<UILabel, KeyArgs> pair in m_keys)
@@ -63,7 +103,6 @@
 
     private static void Show(UILabel label, KeyArgs keyArgs)
     {
-        string text = keyArgs.key == null ? keyArgs.format : ExLocalization.Instance.GetString(keyArgs.key);
-        label.text = keyArgs.args.Length == 0 ? text : string.Format(text, keyArgs.args);
+        label.text = keyArgs.ToString();
     }
 }
